Once a plan assessment has been started, its To-Do row gives the due date but not how near or how late that date is. When an assessment is sent back for changes, the row drops the due date altogether, although the author is working towards the same deadline. A manager has to work out the days, or open the record, to decide what to pick up first. In-progress and returned rows should both state the due date, where there is one, with the days left or the days late. Rows at other stages should read as they do now.

The gap sits in Sub, which writes the line about a row's stage. Its summary promises the client's due date each time one is being worked from, and the InProgress arm does add it through DueWords. The Returned arm does not: it picks between two fixed sentences on AssessmentAuthorReviewed and never looks at AssessmentDueOn. A returned assessment is back with its author, so it is being worked on as much as one in progress, and its row is silent about the deadline.

The second half of the need is the distance to the date. In From, a due row that is not overdue gets a countdown as its label, such as "In 3 days". Every other row takes its label from ToDoListRows.AgeLabel, so as soon as an assessment moves to in progress the countdown goes and only a bare date is left in the line. The reader loses the most useful figure just when work has begun.

I consider putting the countdown into the label for these two stages as well. That would replace the age label they have now, and the age of a returned row is worth keeping. The label is also a single short value, while here the date and the distance belong together. So the days go into the line that Sub writes, next to the date, and the label keeps its present meaning.

Sub needs to know what day it is. Reading the clock inside it would be wrong, because From already receives today and counts the label against it, and two readings could disagree around midnight. I pass today on instead. Sub is public, so I add it as an optional last parameter: a call with three arguments still compiles, and it gets the date without a count of days. From itself keeps its signature, so the caller in ToDoListRows that hands over dto, today and age is unaffected.

The wording comes from one helper, Deadline, used by both arms. It returns an empty string when AssessmentDueOn is null, so an in-progress row without a date still reads "In progress" and a returned one keeps its present sentence. With a date it adds the DueWords text in lower case, and then the days. The subtraction moves into DaysUntil, which the label in From uses too, so both places count days the same way. The Math.Max that keeps the label from going below zero stays where it is.

The awkward case is when the AssessmentOverdue flag and the calendar disagree. The label floors at zero, so a past date that is not flagged reads "Today" there. Beside a written date that would be plainly false: the line would name a day two days ago and call it today. DaysAway therefore counts down only when the row is not overdue and the days are zero or more, and counts lateness only when the row is overdue and the days are below zero. In any other combination the date stands alone. DueWords goes on choosing "was due" or "due" from the flag, so I do not second-guess the server about what is overdue.

Take today as 10 June, and write the day as "13 June" for illustration, since FundingText.Day decides the real format. A returned row with AssessmentAuthorReviewed true, due on 13 June and not overdue, now gives "Returned · make the changes and submit it again". With the new lines it gives "Returned · make the changes and submit it again · due 13 June · in 3 days".

An in-progress row due on 6 June and flagged overdue now gives "In progress · was due 6 June". It becomes "In progress · was due 6 June · 4 days late". If that same date arrives without the flag, the result is "In progress · due 6 June", exactly as at present, because the days are minus four and neither count applies.

Lower also needs its comment put right. It says that it only ever receives DueWords output, and now it takes CountDown output as well, which starts with "Today" or "In". Its requirement of at least one character still holds. One thing remains to be checked elsewhere: whether the server fills AssessmentDueOn for returned rows. The property is nullable, so if it does not, those rows simply stay as they are until it does.

Tests should pin both stages with a date ahead, a date of today, one day ahead, one day late and several days late, since the singular forms are separate arms. They should also cover a missing date, an overdue flag on a date that has not passed, and a past date without the flag. A call to Sub without today should give the date and no count. Finally, a due row built through From should keep its "In 3 days" label and its line with the date only.

@@ -74,7 +74,9 @@
             // row past the due stage names its kind.
             var record = due || dto.AssessmentType is not { } typeValue ? PlanAssessment :
                 RecordOf(typeValue);
-            var why = Sub(dto, stage, renewal);
+            // The line counts the days to the due date, so it is given the same date as the
+            // countdown below.
+            var why = Sub(dto, stage, renewal, today);
             var who = Who(dto, stage);
             var raised = dto.SubmittedOn;
             // A due row has nothing received yet, so its stamp stays blank.
@@ -87,7 +89,7 @@
             // overdue reads "Today", and 3 days ahead reads "In 3 days". A due row with no date
             // reads "Due".
             var label = due && !dto.AssessmentOverdue ? dto.AssessmentDueOn is { } that ?
-                CountDown(Math.Max(0, (that.Date - today).Days)) : "Due" :
+                CountDown(Math.Max(0, DaysUntil(that, today))) : "Due" :
                 ToDoListRows.AgeLabel(age, urgent);
             // The age is shown only on urgent rows.
             var showAge = urgent;
@@ -133,20 +135,22 @@
 
         /// <summary>
         /// What the row says about the stage, in words — and the client's due date each time one is
-        /// being worked from.
-        /// </summary>
-        public static string Sub(ManagerToDoListRowDto dto, AssessmentStage stage, bool renewal)
+        /// being worked from. A stage the author is working on, in progress or returned, also says
+        /// how many days are left or how many days late it is. Without <paramref name="today"/>
+        /// the date stands alone. A due row names the date only.
+        /// </summary>
+        public static string Sub(ManagerToDoListRowDto dto, AssessmentStage stage, bool renewal,
+            DateTime? today = null)
         {
             // A due row without a due date falls back to its service's name.
             return stage switch
             {
                 AssessmentStage.AssessmentDue => dto.AssessmentDueOn is { } due ?
                     DueWords(due, dto.AssessmentOverdue) : dto.ServiceName,
-                AssessmentStage.InProgress => dto.AssessmentDueOn is { } due ?
-                    "In progress · " + Lower(DueWords(due, dto.AssessmentOverdue)) : "In progress",
-                AssessmentStage.Returned => dto.AssessmentAuthorReviewed ?
+                AssessmentStage.InProgress => "In progress" + Deadline(dto, today),
+                AssessmentStage.Returned => (dto.AssessmentAuthorReviewed ?
                     "Returned · make the changes and submit it again" :
-                    "Returned · make the changes",
+                    "Returned · make the changes") + Deadline(dto, today),
                 AssessmentStage.Submitted => dto.InReviewByName is { Length: > 0 } reviewer ?
                     "With " + reviewer + " for approval" : "Waiting for approval",
                 AssessmentStage.ReadyToPublish => renewal ?
@@ -247,10 +251,38 @@
 
         /// <summary>
         /// This expects at least one character, and it only ever receives DueWords output, which
-        /// always starts with "Was" or "Due".
+        /// always starts with "Was" or "Due", and CountDown output, which always starts with
+        /// "Today" or "In".
         /// </summary>
         private static string Lower(string words) =>
             char.ToLowerInvariant(words[0]) + words[1..];
+
+        /// <summary>
+        /// The due date as it follows the words for a stage being worked on, with the days to it
+        /// when today is known. Nothing when the row carries no due date.
+        /// </summary>
+        private static string Deadline(ManagerToDoListRowDto dto, DateTime? today)
+        {
+            if (dto.AssessmentDueOn is not { } due) return string.Empty;
+            var words = " · " + Lower(DueWords(due, dto.AssessmentOverdue));
+            return today is { } day ?
+                words + DaysAway(DaysUntil(due, day), dto.AssessmentOverdue) : words;
+        }
+
+        /// <summary>
+        /// The days left or the days late. Whether a date is overdue is the server's to say, so
+        /// where the flag and the days disagree this adds nothing and the date stands alone.
+        /// </summary>
+        private static string DaysAway(int days, bool overdue) => (overdue, days) switch
+        {
+            (false, >= 0) => " · " + Lower(CountDown(days)),
+            (true, -1) => " · 1 day late",
+            (true, < -1) => $" · {-days} days late",
+            _ => string.Empty,
+        };
+
+        /// <summary>Whole days from today to the due date, below zero once it has passed</summary>
+        private static int DaysUntil(DateTime due, DateTime today) => (due.Date - today).Days;
 
         private static string CountDown(int days) => days switch
         {
